The test HTTP server can only answer with a handful of fixed statuses: a known path always gets 200, an unknown POST gets 204 and an unknown GET gets 404. Tests therefore cannot simulate a manifest or package host that fails with a server error, is unavailable, or rejects telemetry. I want tests to be able to choose the status code for a given path, with or without a body, so that error handling in the manifest, download and telemetry clients can be covered. Servers that set no status must behave exactly as they do today.

Today `TestServer` decides the status from two things only: whether `Files` has an entry for the request path, and whether the method is POST. A hit writes the bytes with the default status, which is 200. A miss sets 204 for POST and 404 otherwise. A test has no way to make the server return 500, 503, 401 or anything else. The manifest client tests, the program tests and the telemetry tests all use this server, so none of them can check what the updater does when its upstream fails, apart from the plain missing-file case.

The gap lies in the server's own job, which is to stand in for a remote host. The fix is to let a test register a status per path, next to the files it already registers. I am adding a `Statuses` dictionary keyed the same way as `Files`, by the path without its leading slash. That keeps the setup symmetrical: `server.Files["manifest.json"] = ...` next to `server.Statuses["manifest.json"] = 503`. I considered a single callback that builds the whole response. It would be more flexible, but it is heavier than any current test needs, and it would push HttpListener details into every caller. A dictionary matches how `Files` and `Posts` are already exposed as plain collections.

The two dictionaries are meant to combine. A status with no file gives an empty response with that status, which is the usual shape of an outage. A status with a file sends that body under the chosen status. That lets a test serve, for example, a 500 with an error document, or a 200-looking manifest body under a non-success code, to check that the client trusts the status and not the content. With HttpListener the status has to be set before anything is written to `OutputStream`, because the first write sends the headers. So in the file branch the status is applied before `WriteAsync`.

Order and defaults matter for existing callers. When `Statuses` has no entry for the path, the file branch leaves the status untouched, so the response is 200 as before. The else branch falls back to the same POST/204, otherwise 404 rule. Telemetry tests that expect 204 for an unregistered POST therefore keep working. `Requests` is still incremented and POST bodies are still recorded in `Posts` before any of this runs, so a test that forces a 500 on the telemetry path can still assert on what was sent.

Here is a worked example. With `Statuses["manifest.json"] = 503` and no file, a GET for `/manifest.json` now gets 503 with an empty body, where today it gets 404. With `Files["core.zip"]` set and `Statuses["core.zip"] = 500`, a GET gets the zip bytes with status 500, where today it gets them with 200. With nothing in `Statuses`, every response is identical to today's.

I am pulling the trimmed path into a local. Both lookups use it, and computing it once keeps the two dictionaries guaranteed to agree on the key. The comment that says `Files` is keyed without the leading slash now has to mention `Statuses` too. The comment on the 204/404 fallback has to say that it applies only when no status is set, or it would become false.

One edge case is a status that forbids a body, such as 204 or 304, paired with a file. HttpListener probably rejects or drops a body for those, so tests should not pair them with a file. I am documenting on the property that the file is still written as the body, which makes the combination the caller's choice. Like `Files`, the dictionary is read from the serving task without a lock. Tests are expected to fill it before the client under test makes requests, the same way they already fill `Files`.

A test using this should pin down a few things. A registered status with no file returns exactly that code. A registered status with a file returns both the code and the bytes. An unregistered path still yields 404 for GET and 204 for POST, so the existing defaults are covered explicitly.

@@ -161,6 +161,12 @@
 
     public string Url { get; }
     public Dictionary<string, byte[]> Files { get; } = new();
+
+    /// <summary>
+    /// A status set here for a path, keyed like Files, replaces the status the server would
+    /// otherwise send. A file for the same path is still written as the body.
+    /// </summary>
+    public Dictionary<string, int> Statuses { get; } = new();
     public List<string> Posts { get; } = new();
     public int Requests;
 
@@ -200,16 +206,25 @@
                 lock (Posts) Posts.Add(body);
             }
 
-            // Files is keyed by the path without its leading slash, and is served for any method.
-            if (Files.TryGetValue(context.Request.Url!.AbsolutePath.TrimStart('/'), out var file))
-            {
+            // Files and Statuses are keyed by the path without its leading slash, and are used for
+            // any method.
+            var path = context.Request.Url!.AbsolutePath.TrimStart('/');
+            var hasStatus = Statuses.TryGetValue(path, out var status);
+            if (Files.TryGetValue(path, out var file))
+            {
+                // The status must be set before the body is written, since writing sends headers.
+                if (hasStatus)
+                {
+                    context.Response.StatusCode = status;
+                }
+
                 await context.Response.OutputStream.WriteAsync(file);
             }
             else
             {
-                // An unknown POST is answered with 204 so telemetry posts succeed; an unknown GET
-                // gets 404.
-                context.Response.StatusCode = context.Request.HttpMethod == "POST" ? 204 : 404;
+                // Without a set status, an unknown POST is answered with 204 so telemetry posts
+                // succeed; an unknown GET gets 404.
+                context.Response.StatusCode = hasStatus ? status : context.Request.HttpMethod == "POST" ? 204 : 404;
             }
 
             context.Response.Close();
